The spreadsheet export does not match the grid. It writes every column of the underlying table, in table order. That includes key and type columns the grid never shows, such as CompanyID, GraphID and GraphType. It also takes rows in table order rather than the order the bound view presents them.

A user who exports the graph list should get the columns they see, in the grid's left-to-right order and with the grid's captions, and the rows in the order the grid shows them. Tables that were never bound through the grid's column setup should still export every column, as they do today.

Today the export walks SourceTable.Columns for three things: the Column elements and their styles, the header row, and the cells of each data row. It walks SourceTable.Rows for the rows themselves. The only link to the grid is the caption map that BindData fills. The header loop swaps in a caption when one is recorded and otherwise falls back to the raw column name.

The comments already admit the gap. BindData notes that table columns without a definition stay out of the grid "although the export still writes them". The writer's summary says every column of SourceTable is exported, including ones the grid does not show.

The graph list table carries several columns that exist only so the commands can find their keys. CompanyID, GraphID and GraphType are read by the double-click, copy and delete paths. They come out in the spreadsheet with their raw names, mixed in among the captioned columns and in whatever position the table happens to hold them. That is the weakness to fix.

The root cause is that BindData keeps no record of which columns the grid shows or in what order. The caption dictionary knows which names are bound, but a Dictionary gives no ordering guarantee I want to lean on. Column order in the grid follows the definition list, not the table.

So I will keep an ordered list of the bound DataColumnName values. It is cleared alongside the caption map and appended right after each caption is added. Because Dictionary.Add throws on a duplicate name before the append runs, the list never holds a name twice.

One alternative is to read ReportGrid.Columns at export time. But the columns are template columns whose only link to data is a Binding buried inside a FrameworkElementFactory, and digging the path back out of that is fragile. The other alternative is to filter SourceTable.Columns through the caption map's keys. That still yields table order rather than grid order. Recording the order at bind time is the direct route.

At export time a small helper turns the recorded names into DataColumn objects from SourceTable, in recorded order. It skips any name the table lacks, because a definition can name a column that the data does not carry.

If the result is empty, the helper returns every table column in table order, which is exactly today's behaviour. That covers two cases. One is a caller that assigns the public SourceTable setter without ever calling BindData. The other is a table swapped in afterwards whose columns match none of the bound names.

Everything in the writer that was indexed by table position now has to be indexed by export position. ColsType is sized to the exported column count and filled from the exported columns. The header loop iterates the same list. The null-cell logic needs the most care. Its ss:Index is computed as iCol + 1 and must name the spreadsheet column, not the table column. If iCol kept counting table columns while hidden ones were skipped, every indexed cell would land in the wrong place.

To keep the cell-writing body intact, I gather each row's values into an array in export order at the top of the row loop, and test for DBNull instead of calling DataRow.IsNull. That way the same iCol indexes ColsType, the value array and ss:Index consistently. The NaN handling, the Boolean 1/0 output, the sortable date format and the comma-to-period replacement all stay as they are, applied to the same values as before.

For rows, I iterate SourceTable.DefaultView instead of SourceTable.Rows. The grid is bound to that DefaultView, so the export follows whatever order and filter the view applies, just as the grid does. A side effect is that rows in the Deleted state, which the view's default row-state filter leaves out, are no longer visited. The present loop would hit them in Rows and throw when reading their values. The delete command itself uses Rows.Remove, so that case is probably rare here, but the view is still the more faithful source.

Here is an example. Take a table with columns CompanyID (string), GraphID (int), GraphDescription (string), GraphType (string) and Shared (bool), with definitions binding GraphDescription as "Name" and Shared as "Shared". Today the header row reads CompanyID, GraphID, Name, GraphType, Shared. A row ("C1", 7, null, "Bar", true) writes C1 and 7, skips the null, then writes Bar with ss:Index='4', then a Boolean 1. With the new approach the header reads Name, Shared. The same row skips the null description and writes the Boolean 1 with ss:Index='2', which is the second spreadsheet column, where the Shared header sits.

A second case covers the fallback. If BindData was never called and SourceTable holds columns A and B, the recorded list is empty, the helper returns A and B, and the output is identical to today's. The sheet name still comes from SourceTable.TableName with the Sheet1 fallback, and the styles and workbook envelope do not change.

The needsCellIndex flag still carries across rows as before. If a row ends on a null, the next row's first cell gets ss:Index='1', which is harmless. I leave that alone.

Comments need mending in four places: BindData's note about unshown columns, the export method summary, the writer summary, and the ColsType and null-cell notes, which now talk about export positions.

A test should pin down several things: that bound columns come out in definition order with captions, that unbound table columns are absent, that a null in an early exported column yields the correct ss:Index on the next cell, that a RowFilter on DefaultView drops rows from the output, and that an unbound table still exports all its columns.

@@ -55,6 +55,12 @@
         /// </summary>
         Dictionary<string, string> _mapPropertyNameToColumnNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Bound DataColumnName values in the order BindData added their grid columns; the export
+        /// writes these columns in this order. Empty until BindData runs.
+        /// </summary>
+        private List<string> _exportColumnNames = new List<string>();
+
         // defines if this dashboard container is one of the graph list screens
         private bool _isGraphDefinitionView;
 
@@ -297,11 +303,12 @@
         public void BindData(List<GraphDefinitionListColumnDefinition> columnDefinitions, DataTable data)
         {
             // With auto-generation off, table columns that have no definition stay out of the
-            // grid, although the export still writes them.
+            // grid, and the export leaves them out as well.
             ReportGrid.AutoGenerateColumns = false;
             ReportGrid.Columns.Clear();
             SourceTable = data;
             _mapPropertyNameToColumnNames.Clear();
+            _exportColumnNames.Clear();
 
             foreach (ListColumnDefinition columnDefinition in columnDefinitions)
             {
@@ -310,6 +317,7 @@
                 // Dictionary.Add throws ArgumentException if two definitions share a
                 // DataColumnName, leaving the grid partly built.
                 _mapPropertyNameToColumnNames.Add(columnDefinition.DataColumnName, columnDefinition.ColumnHeaderText);
+                _exportColumnNames.Add(columnDefinition.DataColumnName);
                 string templateName = GetTemplateName(columnDefinition);
 
                 //check for special shared graph type
@@ -783,7 +791,8 @@
 
         
         /// <summary>
-        /// Lets the user pick a file and writes SourceTable there as an Excel 2003 XML spreadsheet.
+        /// Lets the user pick a file and writes the grid's columns and the rows of SourceTable's
+        /// DefaultView there as an Excel 2003 XML spreadsheet.
         /// Any exception from creating or writing the file is shown in a message box, and the
         /// export stops.
         /// </summary>
@@ -820,9 +829,36 @@
         }
 
         /// <summary>
+        /// Returns the SourceTable columns to export, in grid column order. Bound names that the
+        /// table lacks are skipped. When BindData has recorded no columns, or none of them exist
+        /// in the table, every table column is returned in table order.
+        /// </summary>
+        private List<DataColumn> GetExportColumns()
+        {
+            List<DataColumn> exportColumns = new List<DataColumn>();
+            foreach (string columnName in _exportColumnNames)
+            {
+                if (SourceTable.Columns.Contains(columnName))
+                {
+                    exportColumns.Add(SourceTable.Columns[columnName]);
+                }
+            }
+
+            if (exportColumns.Count == 0)
+            {
+                foreach (DataColumn column in SourceTable.Columns)
+                {
+                    exportColumns.Add(column);
+                }
+            }
+            return exportColumns;
+        }
+
+        /// <summary>
         /// Writes SpreadsheetML by hand: a text style and a date style, one worksheet, one Column
-        /// element per table column, a header row, then one row per DataRow. Every column of
-        /// SourceTable is exported, including ones the grid does not show.
+        /// element per exported column, a header row, then one row per row of SourceTable's
+        /// DefaultView. Only the columns the grid shows are exported, in grid order, unless no
+        /// grid columns were bound, in which case every table column is written.
         /// </summary>
         private void WriteDataTableToOutputStream(FileStream outStream)
         {
@@ -847,15 +883,18 @@
                 xmlWriter.WriteRaw("<Worksheet ss:Name='" + textTable + "'>");
                 xmlWriter.WriteRaw("<Table>");
 
+                List<DataColumn> exportColumns = GetExportColumns();
+
                 //columns type
-                string[] ColsType = new string[SourceTable.Columns.Count];
+                string[] ColsType = new string[exportColumns.Count];
                 // Each column's kind comes from its lower-cased .NET type name. System.DateTime
                 // becomes DateTime with the date style and System.String becomes String with the
                 // text style. System.Boolean becomes Boolean, and anything else, such as Decimal
-                // or Int32, becomes Number. ColsType keeps these kinds by index for the data rows.
-                for (int iCol = 0; iCol < SourceTable.Columns.Count; iCol++)
-                {
-                    string dataType = SourceTable.Columns[iCol].DataType.ToString().ToLower();
+                // or Int32, becomes Number. ColsType keeps these kinds by export position for the
+                // data rows.
+                for (int iCol = 0; iCol < exportColumns.Count; iCol++)
+                {
+                    string dataType = exportColumns[iCol].DataType.ToString().ToLower();
                     if (dataType.Contains("datetime"))
                     {
                         ColsType[iCol] = "DateTime";
@@ -884,7 +923,7 @@
                 xmlWriter.WriteRaw("<Row>");
                 // Header cells use the grid caption recorded by BindData when there is one, else
                 // the raw column name. WriteString escapes XML special characters in either.
-                foreach (DataColumn column in SourceTable.Columns)
+                foreach (DataColumn column in exportColumns)
                 {
                     xmlWriter.WriteRaw("<Cell ss:StyleID='sText'><Data ss:Type='String'>");
                     string columnName = column.ColumnName;
@@ -897,16 +936,21 @@
                 //data
                 bool needsCellIndex = false;
                 // A null cell is skipped entirely, and needsCellIndex makes the next written cell
-                // carry its 1-based ss:Index so it lands in the right column. For example, with
-                // column 1 null, column 2 is written with ss:Index='3'. The flag clears after that
-                // one indexed cell, because later cells follow on from it.
-                foreach (DataRow row in SourceTable.Rows)
-                {
+                // carry its 1-based ss:Index so it lands in the right column. Positions count
+                // exported columns only. For example, with exported column 1 null, exported
+                // column 2 is written with ss:Index='3'. The flag clears after that one indexed
+                // cell, because later cells follow on from it. Rows follow SourceTable's
+                // DefaultView, the same view the grid is bound to.
+                foreach (DataRowView rowView in SourceTable.DefaultView)
+                {
+                    // Values are gathered in export order, so iCol indexes both ColsType and the
+                    // row values.
+                    object[] row = exportColumns.Select(column => rowView.Row[column]).ToArray();
 
                     xmlWriter.WriteRaw("<Row>");
-                    for (int iCol = 0; iCol < SourceTable.Columns.Count; iCol++)
+                    for (int iCol = 0; iCol < exportColumns.Count; iCol++)
                     {
-                        if (!row.IsNull(iCol))
+                        if (!(row[iCol] is DBNull))
                         {
                             if (needsCellIndex)
                             {
